Let the user abandon a pane splitter drag with the Escape key. Once a drag has started, the only outcome is a finish: releasing the button or losing capture both end it, and whatever offset has built up is applied to the media pane. An operator who grabs the splitter by mistake during a live show has to steer it back to where it began. Pressing Escape during a drag should remove the ghost border and leave the media pane as it was. That key press should not trigger anything else in the window. Drags without Escape should behave as they do now.

The splitter handlers use GhostBorderPopup.VerticalOffset as a drag accumulator: the start resets it, each delta adds to it within limits, and the finish applies it to MediaPane.Height and then zeroes it. That gives every drag exactly one kind of ending. OnGridSplitterStartedDragging hooks LostMouseCapture and LostTouchCapture, and the handler behind them stops all four splitter buttons, but nothing in that path discards the offset. There is no state that means the user has changed their mind.

The accumulator makes a cancel cheap, because the pane is not resized while the drag is running. Only the ghost border moves, so abandoning a drag needs no saved height and no restore step. If the offset is zero by the time the finish handler runs, there is nothing left to apply. I therefore put the cancel in the accumulator and leave the finish handler's sizing decisions alone.

Escape is the natural key, and the drag start is the natural place to begin listening for it, next to the two capture handlers. Hooking PreviewKeyDown on the window only for the length of the drag means Escape keeps its usual meaning at all other times. A permanent branch in the window's general key handling would need to ask whether a drag is active on every key press, and it would separate this behaviour from the rest of the splitter code.

The key handler ignores everything except Key.Escape. For Escape it sets a cancelled flag, zeroes the offset, hides GhostBorderPopupBorder, marks the event handled and then stops the buttons. The order matters. StopDragging belongs to the splitter button control, and it probably raises the finished event synchronously. If the offset were still set at that moment, the finish would apply the very resize the user is trying to drop.

The flag is there because I do not want the cancel to rest on an assumption about StopDragging. If a button still delivers a delta after being told to stop, the offset would start growing again from zero and the eventual finish would apply it. With the flag, OnGridSplitterDragDelta treats such a delta like a zero change: it is marked handled and the offset is not touched. The flag is cleared only when the next drag starts, so a finish event that arrives late, or twice, cannot reopen the gap.

Take a drag that has accumulated an offset of -120 when the user presses Escape. Under the present lines none of the splitter handlers react to the key, the offset stays at -120, and the finish applies it to the media pane. With the change the offset becomes 0 and the ghost border is hidden at once, so the finish has nothing to apply. If a further delta of 15 then arrives, today it gets past the check for a zero VerticalChange and goes on to the limit logic; with the flag set it stops at that check and the offset remains 0.

Three handlers now have to be released together, and they are released from two places: when the buttons are stopped and when the drag finishes. I gather the removal into one small method so the sets cannot drift apart. A leftover PreviewKeyDown subscription would swallow an Escape press long after the drag ended. Removing a handler that is already gone is harmless in C#, so both paths may call it for the same drag.

Stopping the four buttons is also shared, between capture loss and Escape. The present capture handler stops the buttons first and unhooks itself afterwards. I turn that round in the shared method, because on the Escape path the mouse is probably still captured, and stopping a button may itself release capture and call back into the handler. Unhooking first avoids that re-entry. Capture loss still does not touch the offset, so losing capture ends a drag with the same outcome as before; I do not want to turn it into a cancel when only Escape is asked for.

Some cases sit at the edges. An Escape that an earlier handler has already marked handled will not reach this one, so the window's own preview key handling still has to be checked for that. If the key is held down, repeats that arrive after the handler is released are ordinary key presses again. The mouse button is also still down after the cancel, and whether a splitter button treats the later release as a click has to be tried in the running window.

A test should start a drag, accumulate an offset, send Escape, and check that the offset is 0, the ghost border is hidden, the key event is handled and MediaPane.Height is unchanged after the finish. A delta sent after the cancel should leave the offset at 0. A second drag should then accumulate normally, which proves the flag is reset. Another case should send a different key during a drag and see it pass through unhandled. Finally, Escape after a finished drag should not be handled by the splitter code.

@@ -6,7 +6,8 @@
  * paths then pass through SetInputSourceComboFormatType. FilterBiDirectionalSources keeps SDI
  * input lists and output rows consistent on a bidirectional card. The splitter handlers share
  * GhostBorderPopup.VerticalOffset as a drag accumulator: start resets it, each drag delta adds to
- * it within limits, and finish applies it to MediaPane.Height and then zeroes it.
+ * it within limits, and finish applies it to MediaPane.Height and then zeroes it. Pressing Escape
+ * during a drag zeroes it early, so the finish has nothing to apply.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -682,8 +683,15 @@
         }
 
         /// <summary>
+        /// True from the moment Escape cancels a splitter drag until the next drag starts. Drag
+        /// deltas that still arrive in that time are ignored.
+        /// </summary>
+        private bool _isSplitterDragCancelled = false;
+
+        /// <summary>
         /// Starts a splitter drag by showing the ghost border, zeroing its offset and hooking
-        /// capture-loss handlers, so a lost mouse or touch capture ends the drag.
+        /// capture-loss handlers, so a lost mouse or touch capture ends the drag. The key handler
+        /// is hooked only while dragging, so Escape keeps its usual meaning at other times.
         /// </summary>
         private void OnGridSplitterStartedDragging(object sender, EventArgs e)
         {
@@ -694,19 +702,55 @@
 
             this.LostMouseCapture += OnWindowLostMouseCapture;
             this.LostTouchCapture += OnWindowLostMouseCapture;
-        }
-
-        /// <summary>
-        /// Stops all four splitter buttons and unhooks itself, so it runs at most once per drag.
+
+            _isSplitterDragCancelled = false;
+            this.PreviewKeyDown += OnSplitterDragPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Ends the drag and unhooks itself, so it runs at most once per drag. The accumulated
+        /// offset is kept; only Escape discards it.
         /// </summary>
         private void OnWindowLostMouseCapture(object sender, EventArgs e)
         {
+            StopSplitterDrag();
+        }
+
+        /// <summary>
+        /// Escape abandons the current splitter drag. The offset is zeroed before the buttons are
+        /// stopped, so a finish raised by the stop leaves the media pane as it was.
+        /// </summary>
+        private void OnSplitterDragPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            _isSplitterDragCancelled = true;
+            GhostBorderPopup.VerticalOffset = 0;
+            GhostBorderPopupBorder.Visibility = Visibility.Hidden;
+            e.Handled = true;
+
+            StopSplitterDrag();
+        }
+
+        /// <summary>
+        /// Stops all four splitter buttons. The handlers are unhooked first, so a capture loss
+        /// caused by the stop does not run this again.
+        /// </summary>
+        private void StopSplitterDrag()
+        {
+            UnhookSplitterDragHandlers();
             ME_Pane_Expander_Button.StopDragging();
             ME_Pane_Collapser_Button.StopDragging();
             MEDIA_Pane_Expander_Button.StopDragging();
             MEDIA_Pane_Collapser_Button.StopDragging();
+        }
+
+        private void UnhookSplitterDragHandlers()
+        {
             this.LostMouseCapture -= OnWindowLostMouseCapture;
             this.LostTouchCapture -= OnWindowLostMouseCapture;
+            this.PreviewKeyDown -= OnSplitterDragPreviewKeyDown;
         }
 
         /// <summary>
@@ -753,8 +797,7 @@
             // The offset is zeroed and the handlers are unhooked here as well, since capture may
             // never have been lost during the drag.
             GhostBorderPopup.VerticalOffset = 0;
-            this.LostMouseCapture -= OnWindowLostMouseCapture;
-            this.LostTouchCapture -= OnWindowLostMouseCapture;
+            UnhookSplitterDragHandlers();
         }
 
         /// <summary>
@@ -763,8 +806,9 @@
         /// </summary>
         private void OnGridSplitterDragDelta(object sender, DragDeltaEventArgs e)
         {
-            // A zero change is marked handled without touching the offset.
-            if (e.VerticalChange == 0)
+            // A zero change, or any change after Escape cancelled the drag, is marked handled
+            // without touching the offset.
+            if (e.VerticalChange == 0 || _isSplitterDragCancelled)
             {
                 e.Handled = true;
                 return;
